A caller can give a NewROS property, such as Mesh, a different entity after construction. When the NewROS is disposed, the entity now in the property is skipped, so any stream it has cached stays open and may keep the project file in use. Disposing should release whatever the properties hold at that moment, as well as the entities created at construction, and each entity only once.

Dispose works only from _ROSPackages, and that list holds just the entities Init created. The properties can be assigned from outside, but an assignment never reaches the list. The comment on the field says as much: an entity assigned later is not disposed, while the one it replaced still is. So the object releases an entity nobody reaches through it any more and leaves open the one that callers actually use through the property.

Take a NewROS whose Mesh is replaced by a second MeshEntity, which then caches a stream. Under the present lines the loop in Dispose visits the first MeshEntity and never the second, so that stream stays open after the using block ends. With the change, Dispose first compares what the properties hold with the list, finds the second MeshEntity missing and appends it, and the same loop then reaches both. If nothing was assigned, every property value is already in the list, nothing is appended, and the loop does exactly the work it does today. The callers I know of only read the properties and use the entities they find there, so this is their case.

The alternative is to have each setter keep the list in step. That would turn 22 auto-properties into properties with backing fields, all to support one moment at the end of the object's life. Gathering the current values inside Dispose keeps the rule in one place. Its limit is an entity that is assigned and then replaced again before disposal: it is in neither the properties nor the list, so it remains the caller's to release. The wanted outcome is about what the properties hold at disposal, so I accept that and state it in the field comment.

A property can be set to null, so nulls are skipped when the values are gathered. Membership is checked by reference rather than with Contains, because an entity type that compared equal by path would make a replacement look as if it were already listed. The early return for a null list stays first, so a second Dispose still does nothing, even if a property has been assigned in between. One consequence deserves care: an entity placed in two NewROS objects now has its stream closed by whichever is disposed first. Since disposing an entity only closes its cached stream, that is probably harmless, but it still has to be checked for anyone who shares entities this way.

The comments on the field and on Dispose have to describe the new rule, since the old field comment would become false. A test should assign a fresh entity, make it cache a stream, dispose the NewROS and then open the project file exclusively. A second one should set a property to null and confirm that Dispose completes and that the entity created at construction is still released.

@@ -24,9 +24,10 @@
     #region packages
 
     /// <summary>
-    /// Holds the entities Init created, in creation order, and Dispose works only from this list.
-    /// An entity assigned later through a property setter is not in it and is not disposed here,
-    /// while the replaced one still is. The list is null after Dispose.
+    /// Holds the entities Init created, in creation order. An entity assigned later through a
+    /// property setter joins the list only when Dispose runs, and only if the property still holds
+    /// it then. The entity Init made for that property stays in the list and is disposed as well.
+    /// The list is null after Dispose.
     /// </summary>
     List<PackageEntity> _ROSPackages = null;
 
@@ -99,8 +100,8 @@
     }
 
     /// <summary>
-    /// Disposing an entity only closes the stream it cached, if any. The list is then emptied and
-    /// set to null.
+    /// Releases the entities Init created and those the properties hold now. Disposing an entity
+    /// only closes the stream it cached, if any. The list is then emptied and set to null.
     /// </summary>
     public void Dispose()
     {
@@ -108,6 +109,23 @@
       // null.
       if( _ROSPackages == null )
         return;
+      // A caller may have assigned other entities since Init. They join the list here, so that the
+      // loop below releases them too, each one only once.
+      PackageEntity[] currentPackages = new PackageEntity[]
+      {
+        OriginalObject, ToolModel, TransformedObject, TransformationInput,
+        TransformedControlPoints, OriginalControlPoints, TransformationPoints,
+        UltraSonicParameters, Mesh, CoarseRaster, FineRaster, VisualRaster,
+        Comment, RasterCharacteristics,
+        PathGrundstellungArbeitsstellung, PathArbeitsstellungRaster, PathArbeitsstellungSensortausch,
+        ControlInterceptingSectorGrundstellung, ControlInterceptingSectorArbeitsstellung,
+        RobotParameters, ToolParameters, ToolConfiguration
+      };
+      foreach( PackageEntity current in currentPackages )
+      {
+        if( current != null && !_ROSPackages.Exists( p => ReferenceEquals( p, current ) ) )
+          _ROSPackages.Add( current );
+      }
       for( int i = 0; i < _ROSPackages.Count; i++ )
       {
         PackageEntity packageEntity = _ROSPackages[i];
